The calibrator lets you record robot positions, image positions, image angle positions and robot rotate angles, but the only way to remove them is one index at a time. To re-teach a calibration on the same object, a caller has to read each count and issue the right sequence of deletes for all four lists. Any slip leaves stale samples behind, and those samples are then serialized along with the rest. Callers need a reliable way to empty any one of these lists, or all of them at once. Image size, motion angle and mode settings must stay untouched, and the result must say whether every list really ended up empty.

Today the calibrator exposes four recorded lists through the parameter handle: robot positions, image positions, image angle positions and robot rotate angles. Each list has an Add method and a Delete method. Every Delete method reads the current count, rejects an index outside 0 to count minus one, and forwards a valid index to the native delete. It reports true only when that call returns 1. Nothing removes more than one entry per call.

That is awkward for the main way the object is used. A calibration is taught by pairing robot and image samples, and when a teach goes wrong the natural step is to start the lists over. With only single-index deletes, the caller has to loop on its own. The caller also has to get the index right on every pass. The test code already shows this pattern: it calls DeleteImagePosition(0) twice in a row to drop two entries. A caller that mixes up front and back indices, or forgets one of the four lists, leaves stale data behind. GetObjectData then writes that data straight into the stream under RobotPosX_i, ImagePosX_i and the rest.

What I want is a clear operation for each of the four lists, plus one call that clears all four. All of them should live in this class, because the class owns the handle and already knows the count and delete calls for each list. I do not want a new native entry point. The existing Delete methods already do the bounds check and the success test, so building on them keeps one path for removal.

The shared logic goes in a single private helper that takes a count getter and a delete-at-index function. It reads the count and, while the count is above zero, deletes index count minus one. Deleting from the back means no remaining entry has to shift. It also means the index I pass always satisfies the bounds check in the Delete method, since count minus one is at least 0 and below count. After each delete, the helper reads the count again. If the delete returned false, or the new count is not below the old one, the helper stops and returns false. The second test matters because a native call that answers 1 without removing anything would otherwise make the loop spin forever. Comparing counts costs one extra native query per entry, and that is cheap next to a hang.

I considered calling the Delete methods at index 0 repeatedly, as the test does. It would work, but the native side may then shift every later entry on each call, while deleting the last index shifts nothing. I also considered deleting until the Delete method returns false. That mixes up "list is empty" with "delete failed", and the caller needs to tell those two apart.

For the getter and delete arguments I use lambdas, not method groups. Serialization assigns the count methods to an int, but their exact return type is probably declared in the native-facing part of the class. A method group would only convert to Func<int> if the return type is exactly int. A lambda converts through the ordinary implicit conversion. System is already imported, so Func needs no new using.

Each public clear method is a one-line call into the helper with the matching count and Delete pair. I place each one next to the Delete method it builds on, so readers find them together. Each returns true when its list ends up empty, and that includes the case where the list was already empty. That choice is deliberate. A caller resetting state should not get a failure just because there was nothing to reset.

A negative count falls out naturally. The while condition requires count > 0, so a negative value runs zero passes and returns true. This matches how the serialization helpers already treat a count of zero or less: they store 0 and write no indexed keys.

The combined call runs all four clears and returns true only if all four succeed. I store each result in its own local before combining them. If I wrote them as one && chain, short-circuiting would skip the later lists after the first failure, and the caller would be left with more stale data than necessary. The combined call deliberately leaves alone the image size, the reference motion angle, the camera mount type, the learning mode and the estimation method. Those describe the setup, not the samples, and a re-teach normally keeps them. It also does not touch the model handle. Releasing or rebuilding the model is a separate concern, and GetCoorCalibrationModelHandle keeps returning exactly what it returns today.

To make the examples concrete, take a calibrator with three robot positions. Today, emptying that list means three calls. If the caller deletes at the back, those calls are DeleteRobotPosition(2), DeleteRobotPosition(1) and DeleteRobotPosition(0), and a fourth call at any index returns false because the count is 0. With the new code, a single ClearRobotPositions call deletes index 2, sees the count drop to 2, deletes index 1, sees 1, deletes index 0, sees 0, and returns true. Serializing afterwards writes RobotPositionNum as 0 and no RobotPosX_ or RobotPosY_ keys.

Now suppose the native delete returns something other than 1 on the second pass. Today the caller's own loop has to notice that. With the new code, ClearRobotPositions returns false after removing only the back entry, and two positions remain. The doc comment says so plainly: entries removed before a failure stay removed, because there is no native way to restore them. If the same failure happens inside the combined call, that call still goes on to clear the image, image angle and rotate angle lists, and then returns false.

Nothing existing changes behaviour. The Add, Set and Delete methods keep their signatures and results. The serialization keys and their order stay as they are, and the deserializing constructor in the other part of the class continues to read them the same way. Dispose and the release helpers are untouched. The new methods are purely additive, so every current caller compiles and behaves as before.

Tests should check several things. Clearing a list that holds several entries returns true and leaves its count at 0. Clearing an already empty list returns true. Each of the four clear methods affects only its own list; for example, clearing robot positions leaves the image position count unchanged. The combined call empties all four lists while GetRefMotionAngle, GetCamMountType, GetLearningMode and GetEstimationMethod still return what was set before. A round trip through serialization after a clear should produce a copy whose four counts are all zero, with Width and Height preserved. It is also worth adding entries again after a clear and checking that they are accepted, since the parameter handle stays alive throughout.

@@ -177,6 +177,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes entries from the back of one recorded list until its count reaches 0. Deleting
+        /// the last index means no remaining entry has to shift, and that index always passes the
+        /// bounds check of the Delete methods. Stops and returns false when a delete fails or the
+        /// count does not drop, so a native call that reports success without removing anything
+        /// cannot loop forever. A count of 0 or less returns true at once.
+        /// </summary>
+        private bool ClearList(Func<int> getCount, Func<int, bool> deleteAt)
+        {
+            int count, next;
+            count = getCount();
+            while (count > 0)
+            {
+                if (!deleteAt(count - 1))
+                {
+                    return false;
+                }
+                next = getCount();
+                if (next >= count)
+                {
+                    return false;
+                }
+                count = next;
+            }
+            return true;
+        }
         #endregion
 #pragma warning disable
         #region Propeties
@@ -259,6 +285,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes every recorded robot position. Returns true when the list ends up empty,
+        /// including when it was already empty, and false as soon as one delete fails; positions
+        /// removed before the failure stay removed.
+        /// </summary>
+        public bool ClearRobotPositions()
+        {
+            return ClearList(() => GetRobotPositionNum(), idx => DeleteRobotPosition(idx));
+        }
         public unsafe bool DeleteImagePosition(int idx)
         {
             var count = GetImagePositionNum();
@@ -271,6 +306,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes every recorded image position, with the same result rules as
+        /// ClearRobotPositions.
+        /// </summary>
+        public bool ClearImagePositions()
+        {
+            return ClearList(() => GetImagePositionNum(), idx => DeleteImagePosition(idx));
+        }
         public unsafe bool SetRefMotionAngle(float angle)
         {
             return Module1.dmvtCoorCaliRefMotionAngleSet(mCalibratorParam, angle) == 1;
@@ -287,6 +330,14 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes every recorded robot rotate angle, with the same result rules as
+        /// ClearRobotPositions.
+        /// </summary>
+        public bool ClearRobotRotateAngles()
+        {
+            return ClearList(() => GetRobotRotateAngleNum(), idx => DeleteRobotRotateAngle(idx));
+        }
         public unsafe bool AddRobotRotateAngle(float angle)
         {
             return Module1.dmvtCoorCaliRobotRotateAngleAdd(mCalibratorParam, angle) == 1;
@@ -302,6 +353,14 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Removes every recorded image angle position, with the same result rules as
+        /// ClearRobotPositions.
+        /// </summary>
+        public bool ClearImageAnglePositions()
+        {
+            return ClearList(() => GetImageAnglePositionNum(), idx => DeleteImageAnglePosition(idx));
         }
         public unsafe bool AddRobotPosition(float x, float y)
         {
@@ -338,6 +397,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Empties all four recorded lists so a calibration can be taught again on the same
+        /// object. The image size, reference motion angle, mode settings and model handle are
+        /// kept. Every list is attempted even if an earlier one fails; the result is true only
+        /// when all four end up empty.
+        /// </summary>
+        public bool ClearCalibrationData()
+        {
+            bool robotOk, imageOk, imageAngleOk, rotateOk;
+            robotOk = ClearRobotPositions();
+            imageOk = ClearImagePositions();
+            imageAngleOk = ClearImageAnglePositions();
+            rotateOk = ClearRobotRotateAngles();
+            return robotOk && imageOk && imageAngleOk && rotateOk;
+        }
         public unsafe bool SetLearningMode(DMVT_ALGO_CC_LEARNING_MODE type)
         {
             // The managed enum is cast to the native enum by its underlying value, so both enums
